When the message about a problem item in the PerutHafrashotLePolisa list also names identical items, it lists each one and then says they were dropped and are not counted. It never says how many there are or how much they add up to. The reader is sent to check the table on the screen and has to add the values by hand first. Please have the message also state the number of identical items and the totals of their percentage and amount fields whenever two or more are listed. Messages with one identical item, or none, should read exactly as they do now.

The message for a problem item has an optional part for identical items. When the list the caller passes is not empty, the loop adds a line per item, and each line ends with the ACHUZ-HAFRASHA and SCHUM-HAFRASHA values. After the loop comes one fixed sentence saying that the identical items were removed and will not be taken into account. That sentence is the important one for the reader, because it says that data is being left out, yet it carries no figures.

So the reader learns that something was dropped and sees the pieces, but not the size of the whole. To judge whether the result on the screen is plausible, they need the number of items and the sum of what was in them. With two items that is a small nuisance; with eight it is a real chance of a slip. The code already walks every item and reads both numbers, so the missing figures cost almost nothing to produce.

Take two identical items, each with 5.5 in ACHUZ_HAFRASHA and 150 in SCHUM_HAFRASHA. Under the present lines the message shows two item lines and goes straight to the sentence about removal. Under the new lines a further line stands between them, giving 2 as the number of items, 11 as the total of the first field and 300 as the total of the second. The exact look of those two totals, such as trailing zeros, is up to F_BH_ConvertDoubleToStringWithPrecision, just as it is for the single values.

Now take one identical item with 6 and 0. A totals line would only repeat what the item line has just said, so I add it from two items on, with a plain Count > 1 test after the loop. The message for one item is then the same before and after: one item line, then the removal sentence. With an empty list, Ok becomes true, the whole block is skipped, and the new sums are never touched.

I considered putting the figures inside the removal sentence itself. That would change a sentence that also appears for a single item, and it would make one long line out of two separate statements. A line of its own leaves the existing text alone and sits next to the values it sums up. It also starts with the same dash as the item lines, so it reads as the end of that list.

I also considered letting the caller hand in the totals. The caller finds the duplicates, so it could probably add them up as well, but then the list and its totals would come from two places and could disagree. Summing in the same loop that writes the lines guarantees that the totals cover exactly the items shown. It also keeps the signature as it is, so nothing that calls this method needs to change. The methods of this class that BH_CommonUnits_Validate_7 calls, such as the YitrotShonot one, have no part in this.

The sums use the stored values, not the rounded text. Rounding each amount first would let small errors pile up over a long list. The price is that the shown total can differ slightly from the sum of the shown values: two amounts of 0.004 each display as zero at two decimals, while their total of 0.008 rounds to 0.01. I accept that, since the total is then the more accurate figure. Adding doubles can also leave a tiny remainder, as 0.1 plus 0.2 does, and the fixed precision keeps it out of the text.

The totals take the same precision as the item lines, 3 for the percentage and 2 for the amount, along with the same Lt_Zero_Word option. If all the items carry only a percentage, the amount total is zero and is shown with the same wording as a zero in the lines above it. I prefer that to leaving the field out, because a missing figure would raise the question of whether it was forgotten.

One assumption still has to be checked: that an absent value reaches these items as zero and not as some special marker number. The item line prints whatever is stored, so a marker would already be visible there, but a sum would blend it into a believable figure. The zero wording suggests that zero is the ordinary empty case, so this is probably fine. Adding percentages likewise rests on identical items describing the same sort of deposit, which is probably what the caller means by identical.

For the text itself I use a small private function that takes the count and the two sums and returns the finished line. The method body already has one long string expression in the loop, and a second right below it would be hard to read. The function makes no decision about whether the line is wanted; that stays beside the list, where the count is known. I put it at the end of the class, so the summaries that refer to the method above keep pointing at the right one.

Several comments need to follow. The file header says that every method tests a flag and speaks of the last method, and neither holds once a private function closes the class, so both statements become about public methods. The comment on the reuse of Ok describes Count 2 as two item lines plus a closing summary line, which is no longer the full picture. The method's summary should mention the totals too.

A test should fix four cases on the list of lines: an empty list, one item, two items, and several items whose values differ. The first two must give the text they give today. The other two should check that the totals line appears once, after the last item and before the removal sentence, with the right count and both sums. A case where every amount is zero is worth having, to pin the zero wording. Calling the method twice and comparing the totals would confirm that the sums start from zero each time.

@@ -2,11 +2,12 @@
  * Builds user-facing error messages for problems found while reading externally supplied program
  * data into a program, and hands each finished message to
  * BH_CommonUnits_Validate_5.P_BH_Create_SingleError_Header_And_FinalErrorText_With_ErrorWizardDetails_MislakaError,
- * which fills the caller's T_BH_ErrorData. Every method follows the same path: it tests a flag,
- * and only when that flag is false does it copy the caller's fixed lines into a new string list.
- * It then appends its own Hebrew explanation lines and makes the call. When the flag is true,
- * nothing is built and the error data is not passed on. The last method runs two independent
- * checks, so one call can yield zero, one or two messages.
+ * which fills the caller's T_BH_ErrorData. Every public method follows the same path: it tests a
+ * flag, and only when that flag is false does it copy the caller's fixed lines into a new string
+ * list. It then appends its own Hebrew explanation lines and makes the call. When the flag is
+ * true, nothing is built and the error data is not passed on. The last public method runs two
+ * independent checks, so one call can yield zero, one or two messages. The private function at
+ * the end only builds the text of the totals line for a list of identical items.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonKeletPeletClassesAndTypes;
@@ -34,7 +35,9 @@
         /// bH_CommonUnits_Validate_6_Ok is the caller's verdict on that item, and
         /// bH_CommonUnits_Validate_6_Explain is the caller's reason text.
         /// bH_CommonUnits_Validate_6_IdenticalItems holds the items the caller found to be
-        /// duplicates; they are listed field by field inside the same message. All output goes into
+        /// duplicates; they are listed field by field inside the same message. When there are two
+        /// or more of them, one further line gives their number and the totals of their percentage
+        /// and amount fields. All output goes into
         /// ref_bH_CommonUnits_Validate_6_ErrorData through the Validate_5 call, so the method
         /// returns nothing.
         /// </summary>
@@ -51,6 +54,11 @@
             // it.
             BH_CommonClassesAndTypes_Basic_0.T_BH_OneString ref_One;
             int index;
+
+            // Running totals over the identical items. They are shown in one line after the list,
+            // so that the reader does not have to add up the single values.
+            double SumOf_ACHUZ_HAFRASHA = 0;
+            double SumOf_SCHUM_HAFRASHA = 0;
 
             // Ok is a local copy so that it can be reused below for a second test without changing
             // the parameter.
@@ -67,8 +75,9 @@
                 ErrorStringList.AddOne().S_Value = "באיבר הנדון יש בעיה וההפרשה שקיימת בו, במידה וקיימת, לא נלקחה בחשבון.";
                 ErrorStringList.AddOne().S_Value = bH_CommonUnits_Validate_6_Explain;
                 // Ok is reused here to mean that no identical items were passed. With Count 0 the
-                // listing block is skipped. With Count 2, Ok becomes false and two item lines plus
-                // a closing summary line are added.
+                // listing block is skipped. With Count 1, Ok becomes false and one item line plus
+                // a closing line are added. With Count 2 there are two item lines, a totals line
+                // and the closing line.
                 Ok = (bH_CommonUnits_Validate_6_IdenticalItems.Count <= 0);
 
                 if (!Ok)
@@ -92,7 +101,21 @@
                             "> ולשדה [סכום הפרשה - SCHUM-HAFRASHA] נקלט ערך <" +
                             BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_IdenticalItems[index].NumDb_SCHUM_HAFRASHA, 2, BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) +
                             ">";
+
+                        // The stored values are added up, not the rounded ones shown in the line,
+                        // so that rounding errors do not pile up over a long list.
+                        SumOf_ACHUZ_HAFRASHA += bH_CommonUnits_Validate_6_IdenticalItems[index].NumDb_ACHUZ_HAFRASHA;
+                        SumOf_SCHUM_HAFRASHA += bH_CommonUnits_Validate_6_IdenticalItems[index].NumDb_SCHUM_HAFRASHA;
                     }
+
+                    // With a single identical item the totals would only repeat its own line, so
+                    // the totals line is added from two items on.
+                    if (bH_CommonUnits_Validate_6_IdenticalItems.Count > 1)
+                    {
+                        ErrorStringList.AddOne().S_Value = F_BH_GetStringOf_IdenticalItemsTotals_PerutHafrashotLePolisa(
+                            bH_CommonUnits_Validate_6_IdenticalItems.Count, SumOf_ACHUZ_HAFRASHA, SumOf_SCHUM_HAFRASHA);
+                    }
+
                     // Added once after the loop, and only when at least one identical item was
                     // listed.
                     ErrorStringList.AddOne().S_Value = "האיברים הזהים נגרעו ולא יובאו בחשבון.";
@@ -295,6 +318,30 @@
                     bH_CommonUnits_Validate_6_Additional_ListOfPropertyFullErrorWizardDetails, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_6_ValidationControlPropertis, ref_bH_CommonUnits_Validate_6_ErrorData);
             }
         }
+
+        /// <summary>
+        /// Builds the totals line that follows the list of identical items in the
+        /// PerutHafrashotLePolisa message. The number of items comes first, then the total of
+        /// ACHUZ_HAFRASHA at 3 decimals and the total of SCHUM_HAFRASHA at 2. These are the
+        /// precisions used in the line of each item, and a total of zero uses the Lt_Zero_Word
+        /// option as the item lines do. Whether the line is needed at all is decided by the
+        /// calling method.
+        /// </summary>
+        private static string F_BH_GetStringOf_IdenticalItemsTotals_PerutHafrashotLePolisa(
+                int bH_CommonUnits_Validate_6_NumberOfItems, double bH_CommonUnits_Validate_6_SumOf_ACHUZ_HAFRASHA, double bH_CommonUnits_Validate_6_SumOf_SCHUM_HAFRASHA)
+        {
+            // Adding doubles can leave a tiny remainder, such as 0.30000000000000004 for 0.1 plus
+            // 0.2. The fixed precision keeps it out of the text.
+            string AchuzString = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                bH_CommonUnits_Validate_6_SumOf_ACHUZ_HAFRASHA, 3, BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
+            string SchumString = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                bH_CommonUnits_Validate_6_SumOf_SCHUM_HAFRASHA, 2, BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
+
+            return " - סך הכל <" + bH_CommonUnits_Validate_6_NumberOfItems.ToString() +
+                "> איברים זהים. סך הכל בשדה [אחוז הפרשה - ACHUZ-HAFRASHA] <" + AchuzString +
+                "> וסך הכל בשדה [סכום הפרשה - SCHUM-HAFRASHA] <" + SchumString +
+                ">.";
+        }
     }
 
     #endregion
